The image path of a measurement can only be typed by hand or picked through the "..." browse dialog. People usually already have the picture open in a file manager, and dragging it onto the image box does nothing: the box does not accept drops. The image box should accept one dropped image file and take its full path, just as the browse dialog would. Anything that is not a single existing file of one of the image types the dialog offers should be refused. Typing and browsing must work exactly as before.

The control builds a three-row table. Its middle row holds `textBoxImagem` and `buttonImagem`. Today the image path reaches the text box in one of two ways. The user types it, or `buttonImagem_Click` opens an `OpenFileDialog` filtered to "Imagens|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Todos os arquivos|*.*" and copies `dialogo.FileName` into the box on OK. None of the text boxes has `AllowDrop` set, so a file dragged from a file manager gets the no-drop cursor and nothing happens. That is the gap. The control is used by every measurement form, so making drops work here helps all of them at once.

The natural way in Windows Forms is to set `AllowDrop` on `textBoxImagem` and handle `DragEnter` and `DragDrop` on it. I will wire these in the constructor next to the existing `buttonImagem.Click` wiring. I am not making the whole user control a drop target. A drop onto the instruction or observation box would then silently change the image path, which would surprise the user. Only the image box should react.

The drop needs a rule for what it accepts, and the list of image types already lives inside the dialog's filter string. I do not want a second, hand-kept copy that could drift from it. So I will move the extensions into one static array, `extensoesImagem`, holding ".bmp", ".jpg", ".jpeg", ".png" and ".gif". The filter is then built as "Imagens|*" + string.Join(";*", extensoesImagem) + "|Todos os arquivos|*.*". For those five entries that gives exactly the same text as today, "Imagens|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Todos os arquivos|*.*", so the dialog does not change. The array is static, read-only and per type, so the header comment's claim that the control keeps no other state stays true. I will extend that comment to mention dropping.

A small helper, `arquivoArrastado`, decides on a drop. It returns the path when the data carries `DataFormats.FileDrop` with exactly one entry, that entry's extension (lower-cased with `ToLowerInvariant`) is in the array, and `File.Exists` confirms it. Otherwise it returns null. Both handlers use it. `DragEnter` sets `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` writes the path only when the helper returns one. `Path` and `File` need `System.IO`, which the file does not import yet.

Some edge cases. Dropping several files at once is refused rather than taking the first one, because which file would win is not obvious to the user. A folder whose name happens to end in ".png" fails the `File.Exists` check. Upper-case extensions such as ".JPG" are common from cameras and pass because of the lower-casing. Dragged text is not a FileDrop, so it is refused. The dialog's "Todos os arquivos" option still lets someone deliberately pick any file. Dropping is only the quick path for the usual case, so the stricter rule there is fine.

Two examples. Dropping the single file C:\fotos\painel.PNG onto the image box today shows the no-drop cursor and leaves the box as it was. With the change, the extension becomes ".png", which is in the list. The file exists, so the effect is Copy and `textBoxImagem.Text` becomes "C:\fotos\painel.PNG". Dropping leia.txt, or dropping two pictures together, gives effect None in both versions, and the box keeps its text.

Nothing outside the control has to change. `ConfigMedida.preencheControles` and `extraiControles` keep reading and writing `textBoxImagem.Text` directly, and a dropped path lands in the same place a typed or browsed one does. The public fields and the constructor signature stay as they are, so every form that creates the control keeps compiling.

A test should pin three things. First, the built filter string equals the old literal. Second, the helper accepts one existing ".png" or ".JPG" path. Third, it returns null for a ".txt" file, for two files, for a directory and for a non-FileDrop data object. The drag handlers themselves can be checked by hand by dragging onto the image box in any measurement form.

@@ -2,9 +2,11 @@
  * User control that edits three values: an instruction, an image file and an observation. It shows
  * three labelled text boxes in a three-column table, plus a button that browses for the image. The
  * text boxes are public, so ConfigMedida.preencheControles and extraiControles read and write them
- * directly; the control keeps no other state.
+ * directly; the control keeps no other state. An image file can also be dropped onto the image box;
+ * only a single existing file with one of the extensions offered by the browse dialog is accepted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace editor
@@ -18,6 +20,8 @@
         public TextBox textBoxImagem = new TextBox();
         public TextBox textBoxObservacao = new TextBox();
         private Button buttonImagem = new Button();
+        // Image types offered by the browse dialog and accepted when a file is dropped on the image box.
+        private static readonly string[] extensoesImagem = { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
 
         public ControlInstrucaoImagemObs()
         {
@@ -40,6 +44,10 @@
             buttonImagem.Text = "...";
             buttonImagem.Width = 30;
             buttonImagem.Click += buttonImagem_Click;
+            // Only the image box takes drops, so a file dropped elsewhere cannot change the image path.
+            textBoxImagem.AllowDrop = true;
+            textBoxImagem.DragEnter += textBoxImagem_DragEnter;
+            textBoxImagem.DragDrop += textBoxImagem_DragDrop;
             string[] nomes = { "Instrução:", "Imagem:", "Observação:" };
             TextBox[] caixas = { textBoxInstrucao, textBoxImagem, textBoxObservacao };
             for (int i = 0; i < 3; i++) {
@@ -58,12 +66,35 @@
         private void buttonImagem_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialogo = new OpenFileDialog()) {
-                dialogo.Filter = "Imagens|*.bmp;*.jpg;*.jpeg;*.png;*.gif|Todos os arquivos|*.*";
+                dialogo.Filter = "Imagens|*" + string.Join(";*", extensoesImagem) + "|Todos os arquivos|*.*";
                 // The dialog opens at the current path. If the user cancels, the text box is left
                 // unchanged.
                 dialogo.FileName = textBoxImagem.Text;
                 if (dialogo.ShowDialog() == DialogResult.OK) textBoxImagem.Text = dialogo.FileName;
             }
         }
+
+        private static string arquivoArrastado(DragEventArgs e)
+        {
+            // A drop is accepted only for a single existing file with one of the image extensions;
+            // anything else gives null and leaves the text box unchanged.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] arquivos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1) return null;
+            string extensao = Path.GetExtension(arquivos[0]).ToLowerInvariant();
+            if (Array.IndexOf(extensoesImagem, extensao) < 0 || !File.Exists(arquivos[0])) return null;
+            return arquivos[0];
+        }
+
+        private void textBoxImagem_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = arquivoArrastado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxImagem_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = arquivoArrastado(e);
+            if (arquivo != null) textBoxImagem.Text = arquivo;
+        }
     }
 }
